A trace channel setting has no way to be switched off for a while. To silence a channel, a caller has to overwrite its stream with TraceStream.None, and the stream that was chosen is then lost unless the caller keeps a copy elsewhere.

We want a setting that can be put on hold and taken off again. While held, its TraceStream reads as None; the chosen stream stays readable separately and returns afterwards. It should be possible to create a setting already on hold, and to ask whether one is. Equality should take the hold into account. Settings never put on hold must behave as today.

The setting holds three things: a channel, a mask and a stream. The TraceStream property is a plain pass-through, so whatever is assigned replaces what was there. The default constructor uses TraceStream.None for a setting without a destination, so the type already has a value that means "streams nowhere". What it lacks is a way to be in that condition temporarily.

Today the only way to quiet a channel through the stream is to assign None to TraceStream. Take a setting whose stream is some value S other than None. After the assignment the getter returns None, which is what the caller wants, but the field holds None as well, and S is gone. To bring the channel back, the caller has to have saved S somewhere and match it to the right setting again. Clearing the mask instead has the same flaw, only with the bits to trace.

I want the setting to carry that memory itself. The smallest state that does it is one boolean beside the existing fields, leaving traceStream as the caller's choice at all times. The TraceStream getter then answers None while the flag is set and the stored stream otherwise. With the same S, suspending makes TraceStream read None while the field still holds S, and resuming makes TraceStream read S again, with nothing for the caller to save.

I consider leaving TraceStream alone and offering only a flag that consumers are expected to check. That is less intrusive, but every consumer of the property would have to learn about the flag, and one that forgets would go on streaming a channel someone believes is off. The settings travel in lists: ReadTraceSettings_Response takes a TArray of them and the supervisor types assign such an array too. Answering None from the property they already have is safer.

I also consider making the mask read as empty during a suspension. The constructor uses new TU32() as the default mask, which is probably zero, but None is the explicit value for no destination, and one override is enough. Leaving TraceMask truthful also means a display can still show which bits a held channel is going to trace. I take it that the code acting on these settings treats None as "do not stream"; that is very likely from the name, but worth confirming.

Since TraceStream no longer tells the whole story during a suspension, there has to be another way to see the chosen stream. I add ChosenStream, which always returns the stored value. Without it, somebody copying a suspended setting through its public properties would pick up None and silently drop the choice. With ChosenStream, Suspended and a constructor that also accepts the suspended state, a copy can be made in full. That constructor chains to the three-argument one, so the assignments stay in a single place, and both existing constructors start out not suspended.

The suspended state is changed by Suspend and Resume, and the Suspended property only reports it. The class carries the Data attribute, and I have to allow that something inspects its public properties; a read-only one resembles the existing Type_Id property, which also has only a getter, and is less likely to be mistaken for a data member than a settable boolean. Whether anything does inspect the class that way still has to be checked, along with whether it reads the property or the private field when it sends a setting. If it reads the field, a suspended setting would go out with its chosen stream.

Assigning TraceStream during a suspension needs a defined meaning. I let the setter keep writing to the stored field without lifting the hold. If S is stored, the setting is suspended and T is assigned, TraceStream still reads None, ChosenStream reads T, and Resume brings T into effect. Resuming on assignment would be surprising, because a configuration screen could restart a channel that was deliberately silenced. The one trap is assigning the property to itself while suspended, which stores None; the comment on the property says what it reads as, and ChosenStream is the right source there.

Suspending twice or resuming a setting that is not suspended changes nothing, because each method simply sets the flag to a fixed value. A setting whose chosen stream is already None can be suspended too; TraceStream reads None before, during and after. I see no reason to reject either case.

Equality compares the stored fields, and the flag joins them as the last comparison. Two settings with the same channel and mask and stored stream S, one suspended, read differently through TraceStream, so calling them equal would be wrong. Less obviously, a suspended setting with S and an unsuspended one with None both read as None, yet they are unequal, since resuming makes them diverge. The same goes for two suspended settings that remember different streams. The comment saying that only channel, mask and stream take part has to be corrected along with this.

For code that never suspends anything, the flag is false everywhere: the getter falls through to the stored stream, the extra comparison always passes, and both existing constructors keep their signatures. A setting that is suspended and then read back from a device probably arrives as a plain None, so comparing it with the local one yields false; that is honest, because the device side would not know which stream is being remembered.

A test should pin down that a setting with S reads None after Suspend and S after Resume, with ChosenStream returning S throughout, and that assigning T while suspended shows up only after Resume. It should check that a setting constructed as suspended behaves like one suspended later and equals it, that it differs from its unsuspended twin and from one whose stream is None, and that settings from either existing constructor report not suspended and compare as before.

@@ -5,17 +5,23 @@
 
 namespace Brimeto.Core.DeviceCommon
 {
-    /// <summary>Stores preferences for a particular trace channel.</summary>
+    /// <summary>
+    /// Stores preferences for a particular trace channel. A setting can be suspended, which makes
+    /// it read as streaming nowhere while it still remembers the stream that was chosen for it.
+    /// </summary>
     [Data]
     class TraceChannelSetting : DeviceValueType
     {
         /// <summary>
-        /// Only the channel, mask and stream take part in equality. No binary serialization is
-        /// defined in this class.
+        /// The channel, mask, stream and suspended state take part in equality. No binary
+        /// serialization is defined in this class.
         /// </summary>
         private TU16 traceChannel;
         private TU32 traceMask;
+        // Always the stream the caller chose. Suspending the setting leaves it untouched.
         private TraceStream traceStream;
+        // True while the chosen stream is held back.
+        private bool suspended;
 
         /// <summary>A unique number to identify this data type</summary>
         public new const ushort TypeId = 17230;
@@ -30,6 +36,7 @@
             // The default stream is TraceStream.None rather than an uninitialized value, so two
             // default instances compare equal.
             this.traceStream = TraceStream.None;
+            this.suspended = false;
         }
 
         /// <summary>Constructs an instance of this class</summary>
@@ -38,6 +45,17 @@
             this.traceChannel = traceChannel;
             this.traceMask = traceMask;
             this.traceStream = traceStream;
+            this.suspended = false;
+        }
+
+        /// <summary>
+        /// Constructs an instance of this class that can be suspended from the start. The given
+        /// stream is remembered either way and takes effect once the setting is not suspended.
+        /// </summary>
+        public TraceChannelSetting(TU16 traceChannel, TU32 traceMask, TraceStream traceStream, bool suspended)
+            : this(traceChannel, traceMask, traceStream)
+        {
+            this.suspended = suspended;
         }
         #endregion
 
@@ -46,8 +64,46 @@
         public TU16 TraceChannel { get { return this.traceChannel; } set { this.traceChannel = value; } }
         /// <summary>The bits to trace in this trace channel</summary>
         public TU32 TraceMask { get { return this.traceMask; } set { this.traceMask = value; } }
-        /// <summary>The location the data is to be streamed to.</summary>
-        public TraceStream TraceStream { get { return this.traceStream; } set { this.traceStream = value; } }
+        /// <summary>
+        /// The location the data is to be streamed to. Reads as TraceStream.None while the setting
+        /// is suspended. A value set during that time is remembered and takes effect on Resume.
+        /// </summary>
+        public TraceStream TraceStream
+        {
+            get
+            {
+                if (this.suspended)
+                    return TraceStream.None;
+
+                return this.traceStream;
+            }
+            set { this.traceStream = value; }
+        }
+        /// <summary>
+        /// The stream chosen for this channel, whether or not the setting is suspended. Use this
+        /// together with Suspended to copy or display a setting in full.
+        /// </summary>
+        public TraceStream ChosenStream { get { return this.traceStream; } }
+        /// <summary>True while the chosen stream is held back</summary>
+        public bool Suspended { get { return this.suspended; } }
+
+        /// <summary>
+        /// Holds the channel back without losing its chosen stream. Suspending a setting that is
+        /// already suspended has no effect.
+        /// </summary>
+        public void Suspend()
+        {
+            this.suspended = true;
+        }
+
+        /// <summary>
+        /// Puts the chosen stream back into effect. Resuming a setting that is not suspended has
+        /// no effect.
+        /// </summary>
+        public void Resume()
+        {
+            this.suspended = false;
+        }
 
         /// <summary>Returns a unique number to identify this data type</summary>
         public override UInt16 Type_Id
@@ -90,7 +146,11 @@
                 return false;
             if (this.traceMask.Equals(typed.traceMask) == false)
                 return false;
+            // The chosen streams are compared, so two suspended settings that would resume to
+            // different streams are not equal.
             if (this.traceStream.Equals(typed.traceStream) == false)
+                return false;
+            if (this.suspended != typed.suspended)
                 return false;
 
             return true;
